The main page ignores the device back key. On Android, pressing back on the home screen does nothing, so players cannot leave the app the way they expect to.

The main page should handle back like this. A first press gives an audible hint and does not exit. A second press within a short window quits the app. Any other interaction on the page cancels a pending exit.

Once the player has tapped a button that leaves the main page (start, help or aquarium), the back key must no longer quit from here. Navigation must not race with an exit.

Today MainEvent only wires five buttons in Awake and leaves Start empty. Nothing in the class looks at input outside those buttons, so the back key is simply unhandled while the main page is showing. This page is the root of the app: Awake sets Server.CurrentUIPanels to "shouye", and every other window is reached from here through OpenUICloseOthers. That makes it the natural place to decide what back means when there is nothing left to go back to. On Android the expected answer is to leave the app, but leaving on a single accidental press is unfriendly. So I want the common double-press pattern: the first press arms the exit and the second one confirms it.

I will replace the empty Start with two lifecycle methods. OnEnable resets the state. Update polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and Escape in the editor. Polling in Update is the straightforward option because the class is already a MonoBehaviour. Update also only runs while the page's GameObject is active, so the check stops by itself when OpenUICloseOthers hides or removes the main page.

The state is small. A float holds the unscaled time of the press that armed the exit, with -1 meaning "not armed". A bool records that a navigation has started. A constant holds the confirmation window of 2 seconds. I use Time.unscaledTime rather than Time.time so that a paused or slowed timeScale elsewhere cannot stretch or freeze the window. On the first press I play the existing "But" click through AudioController.PlayMusic. The file already uses that for four of the five buttons, and it gives a hint without inventing a UI element or guessing at a hierarchy path that may not exist.

Here is an example with values. The player presses back at unscaled time 10.0 and again at 11.5. Under the present lines nothing happens at all. Under the new lines, the first press stores 10.0 and clicks. The second press sees 11.5 − 10.0 = 1.5, which is ≤ 2, so Application.Quit is called.

If the second press comes at 12.5 instead, the difference is 2.5, which is outside the window. That press arms again with 12.5 rather than quitting, so a third press before 14.5 would exit. The comparison is inclusive (<=), so a press at exactly 2 seconds still counts. The stored time must be checked against ≥ 0 so that the -1 sentinel can never look like a recent press.

The interaction with navigation matters. onClickBegin, onClickOperation and onClickAquarium all call OpenUICloseOthers. If the page lingers for even a frame during the transition, a back press could otherwise quit while the loading or aquarium window is coming up. Each of those three handlers therefore sets the leaving flag before opening the next window. Update returns early while the flag is set, and onBackPressed also sets it on the quitting branch so repeated presses do nothing further. I chose a flag over checking Server.CurrentUIPanels because onClickAquarium deliberately does not change CurrentUIPanels, and the help button doesn't either. A check on "shouye" would therefore miss two of the three exits.

Because UIManager probably reuses the same window object when the player comes back to the main page, the flag has to be cleared when the page becomes visible again. That is why the reset lives in OnEnable and not Awake. OnEnable runs after Awake on first show and again on every reactivation, so a player returning from the help window gets a working back key and no stale armed time. If the window is instead destroyed and rebuilt, the field initialisers give the same clean state anyway.

The sound toggle and the follow-us link do not leave the page, so they must not set the leaving flag. They should still cancel a pending exit, though. A player who presses back once, then fiddles with the music toggle or comes back from the browser opened by Application.OpenURL, has clearly moved on. A later single back press should only arm again, not quit. Both handlers therefore reset the armed time to -1. The existing behaviour of onClickSound is unchanged: it still reads the TwoKindsOfState state, starts or stops "background" and sets Server.isPlayMusic. The same holds for the URL call.

Nothing public changes. The five buttons keep their paths and listeners, and the class name and component stay the same, so anything that looks for "MainWin + MainEvent" in the scene still finds it. Application.Quit is ignored in the editor, so desktop testing shows only the click on the first press. That is acceptable.

A test should pin down four behaviours. A single back press does not quit and only arms. Two presses within the window quit. Two presses farther apart than the window do not. After any of the three navigation buttons is tapped, back presses are ignored until the page is enabled again. It is also worth checking that tapping the sound button between two back presses prevents the exit.

@@ -18,6 +18,15 @@
     Button m_onClickAquarium;
     Button m_onClickSound;
     Button m_onClickFocusOn;
+
+    // Two presses of the device back key within this many seconds quit the app.
+    const float ExitPressWindow = 2f;
+
+    // Unscaled time of the back press that armed the exit; negative when not armed.
+    float m_lastBackPressTime = -1f;
+
+    // True once a button has started leaving the main page, so the back key no longer quits.
+    bool m_isLeaving;
 
     void Awake()
     {
@@ -40,8 +49,34 @@
 
     }
 
-    void Start()
+    void OnEnable()
     {
+        // The page may be shown again after another window closes; start from a clean state.
+        m_isLeaving = false;
+        m_lastBackPressTime = -1f;
+    }
+
+    void Update()
+    {
+        if (m_isLeaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        onBackPressed();
+    }
+
+    void onBackPressed()
+    {
+        float now = Time.unscaledTime;
+        if (m_lastBackPressTime >= 0f && now - m_lastBackPressTime <= ExitPressWindow)
+        {
+            m_isLeaving = true;
+            Application.Quit();
+            return;
+        }
+        // The first press only arms the exit and gives an audible hint.
+        m_lastBackPressTime = now;
+        AudioController.PlayMusic("But");
     }
 
     void onClickBegin()
@@ -52,12 +87,14 @@
         Server.CurrentUIPanels = "kaishi";
         AudioController.PlayMusic("But");
         AudioController.Stop("background");
+        m_isLeaving = true;
 		Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.LoadingWin);
    
     }
     void onClickOperation()
     {
 		AudioController.PlayMusic("But");
+		m_isLeaving = true;
 		Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.HelpWin);
     }
     void onClickAquarium()
@@ -65,10 +102,13 @@
         AudioController.PlayMusic("But");
 		AudioController.Stop("background");
 		// This opens ClassifyWin without changing CurrentUIPanels.
+		m_isLeaving = true;
 		Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.ClassifyWin);
     }
     void onClickSound()
     {
+        // Any other interaction on the page cancels a pending back-key exit.
+        m_lastBackPressTime = -1f;
         AudioController.PlayMusic("But");
         // When pressed, the background music plays and Server.isPlayMusic is set true; the other
         // state stops the music and sets it false.
@@ -87,6 +127,7 @@
     void onClickFocusOn()
     {
         // Application.OpenURL opens a fixed web page outside the app.
+        m_lastBackPressTime = -1f;
         Application.OpenURL("http://app.example/ar/hdsjsbt/");
     }
 }
